The store services have no say in how long a statement may run. Everything that goes through the base service gets the default limit of the client library, so a heavy report or a long stored procedure fails once that limit is reached, and a quick lookup cannot be told to give up sooner. A service should be able to state, for a single call, how many seconds that query or command may take, including no limit at all. This should work for every way the base service runs SQL, synchronous or asynchronous. Existing calls must keep their present limit and need no change.

The base service runs SQL by two routes. FindBy, the QueryBy that takes an anonymous object, and the five-record Query hand their statement to Dapper; ExecuteReader, ExecuteNonQuery and the QueryBy that takes SqlParameters end in a SqlCommand built by CreateCommand. Neither route says anything about time. The Dapper calls pass only the statement, the parameters and, for Query, the map and splitOn, while CreateCommand sets the text, the type and the parameters. So SqlCommand's own default applies, which is 30 seconds unless Dapper has been given a global setting.

That one limit has to serve very different work. The services built on this class range from configuration and reason codes to physical inventory, audit log and transaction entries, and the latter probably include statements whose duration grows with the store's data. A derived service that knows a statement is slow has nowhere to say so. Its only way out is to open its own connection and build the command itself, which gives up what the base class is for.

I want the limit to be an argument of the call. The tempting alternative is a virtual property that a derived service overrides, which would take fewer lines. But duration belongs to a statement and not to a service: one class can hold both a lookup by key and a long recalculation, and a property would have to be loose enough for the slower one. A settable property would be worse, since two overlapping asynchronous calls on the same instance could disturb each other's limit. A constructor argument shares the first problem and would also concern every derived constructor.

The argument is commandTimeout, an int? that comes last and defaults to null. The name and the unit, seconds, match both Dapper and SqlCommand, so nothing needs converting. Null means that the caller has no opinion, and it has to stay distinct from 0, which SqlCommand reads as waiting without limit. That is why CreateCommand assigns the value only when there is one; a plain int defaulting to 0 would quietly lift the limit from every existing call.

Take ExecuteNonQuery with a stored procedure that runs for 45 seconds. Under the present lines the command keeps its 30 seconds and the call ends in a SqlException for the timeout. With commandTimeout 120 the command gets CommandTimeout 120 and the procedure finishes, returning its row count. The same call without the argument still carries null, the assignment is skipped, and it fails at 30 seconds exactly as it does now.

On the Dapper side, take FindBy with a where clause and 5 as the limit. FindBy passes 5 to FindByAsync, that passes it to QueryByAsync, and it reaches Dapper's QueryAsync as commandTimeout: 5, so a blocked lookup gives up after about 5 seconds where it now waits 30. I name the argument in both Dapper calls because a transaction parameter, among others, comes before it. When it is null, Dapper behaves as it does when the argument is left out, which is the present situation.

The two QueryBy overloads need a careful look, because the first now also accepts three arguments. A call with a statement, a CommandType and a SqlParameter array still binds to the second, since an array does not convert to int?. With a literal null in third place both could apply, but CommandType is a better match than object for the second argument, so the second still wins. What does become possible is a mistake: a CommandType followed directly by a number would compile as the anonymous-object overload, with the command type taken for the parameters. The comment on the SqlParameter overload therefore says that null goes in for missing parameters ahead of the limit.

Optional arguments keep ordinary calls valid in source, but they do change the signatures. Assemblies compiled against the old ones need a rebuild, and code that converts one of these methods to a delegate with the old parameter list would no longer compile. I consider that unlikely for data access helpers, though a build of the whole solution should confirm it.

Some limits of the feature deserve plain words. Opening the connection is governed by the connection string, and the class comment says that commandTimeout does not cover it. ItemService also opens a connection through OpenConnectionAsync for work of its own, and whatever it runs there keeps its own settings. A negative number is left for SqlCommand to reject with its ArgumentException, since a second check here would only repeat that.

A test against a real server should pin both routes down. With a statement that waits three seconds, a limit of 1 should fail and a limit of 10 should succeed, through QueryByAsync and the five-record Query for Dapper and through ExecuteReaderAsync and ExecuteNonQueryAsync for CreateCommand. The synchronous members deserve one case each, because a forgotten argument in the forwarding would compile and silently fall back to the default. A last case should use 0 and outlast 30 seconds, to show that it is not treated like null.

@@ -11,6 +11,9 @@
     /// What every service of the store data layer offers: queries and commands on its connection
     /// string, with the rows mapped by column name onto the properties of T.
     /// Each synchronous member runs its asynchronous twin to the end.
+    /// Every query and command takes an optional commandTimeout, the seconds it may run before it
+    /// fails: null keeps the default of the client library, 0 waits without limit. The time to open
+    /// the connection is not part of it.
     /// </summary>
     public abstract class BaseService
     {
@@ -40,49 +43,52 @@
         /// <summary>
         /// Rows of T's table that match the where clause, whose @names bind to the properties of anonParams.
         /// </summary>
-        public IList<T> FindBy<T>(string whereClause, object anonParams) => FindByAsync<T>(whereClause, anonParams).GetAwaiter().GetResult();
+        public IList<T> FindBy<T>(string whereClause, object anonParams, int? commandTimeout = null) =>
+            FindByAsync<T>(whereClause, anonParams, commandTimeout).GetAwaiter().GetResult();
 
-        public Task<IList<T>> FindByAsync<T>(string whereClause, object anonParams) =>
-            QueryByAsync<T>("select * from dbo.[" + TableName<T>() + "] where " + whereClause, anonParams);
+        public Task<IList<T>> FindByAsync<T>(string whereClause, object anonParams, int? commandTimeout = null) =>
+            QueryByAsync<T>("select * from dbo.[" + TableName<T>() + "] where " + whereClause, anonParams, commandTimeout);
 
         /// <summary>
         /// Runs a whole statement, its @names bound to the properties of anonParams of the same name.
         /// </summary>
-        public IList<T> QueryBy<T>(string sql, object anonParams) => QueryByAsync<T>(sql, anonParams).GetAwaiter().GetResult();
+        public IList<T> QueryBy<T>(string sql, object anonParams, int? commandTimeout = null) =>
+            QueryByAsync<T>(sql, anonParams, commandTimeout).GetAwaiter().GetResult();
 
-        public async Task<IList<T>> QueryByAsync<T>(string sql, object anonParams)
+        public async Task<IList<T>> QueryByAsync<T>(string sql, object anonParams, int? commandTimeout = null)
         {
             using (var connection = await OpenConnectionAsync().ConfigureAwait(false))
             {
-                return (await connection.QueryAsync<T>(sql, anonParams).ConfigureAwait(false)).ToList();
+                return (await connection.QueryAsync<T>(sql, anonParams, commandTimeout: commandTimeout).ConfigureAwait(false)).ToList();
             }
         }
 
         /// <summary>
         /// Runs a statement or procedure with SqlParameters (none when null); rows mapped as by ExecuteReader.
+        /// To give a commandTimeout without parameters, pass null for the parameters before it.
         /// </summary>
-        public IList<T> QueryBy<T>(string commandText, CommandType commandType, SqlParameter[] parameters) =>
-            ExecuteReader<T>(commandText, commandType, parameters);
+        public IList<T> QueryBy<T>(string commandText, CommandType commandType, SqlParameter[] parameters, int? commandTimeout = null) =>
+            ExecuteReader<T>(commandText, commandType, parameters, commandTimeout);
 
         /// <summary>
         /// Runs a statement whose row holds five records one after the other, each starting at a column
         /// named splitOn; map joins the five into the result of the row.
         /// </summary>
-        public IList<TReturn> Query<TFirst, TSecond, TThird, TFourth, TFifth, TReturn>(string sql, System.Func<TFirst, TSecond, TThird, TFourth, TFifth, TReturn> map, object anonParams, string splitOn)
+        public IList<TReturn> Query<TFirst, TSecond, TThird, TFourth, TFifth, TReturn>(string sql, System.Func<TFirst, TSecond, TThird, TFourth, TFifth, TReturn> map, object anonParams, string splitOn, int? commandTimeout = null)
         {
             using (var connection = OpenConnectionAsync().GetAwaiter().GetResult())
             {
-                return connection.Query(sql, map, anonParams, splitOn: splitOn).ToList();
+                return connection.Query(sql, map, anonParams, splitOn: splitOn, commandTimeout: commandTimeout).ToList();
             }
         }
 
-        public IList<T> ExecuteReader<T>(string commandText, CommandType commandType, SqlParameter[] parameters) =>
-            ExecuteReaderAsync<T>(commandText, commandType, parameters).GetAwaiter().GetResult();
+        public IList<T> ExecuteReader<T>(string commandText, CommandType commandType, SqlParameter[] parameters, int? commandTimeout = null) =>
+            ExecuteReaderAsync<T>(commandText, commandType, parameters, commandTimeout).GetAwaiter().GetResult();
 
-        public async Task<IList<T>> ExecuteReaderAsync<T>(string commandText, CommandType commandType, SqlParameter[] parameters)
+        public async Task<IList<T>> ExecuteReaderAsync<T>(string commandText, CommandType commandType, SqlParameter[] parameters, int? commandTimeout = null)
         {
             using (var connection = await OpenConnectionAsync().ConfigureAwait(false))
-            using (var command = CreateCommand(connection, commandText, commandType, parameters))
+            using (var command = CreateCommand(connection, commandText, commandType, parameters, commandTimeout))
             using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
             {
                 return reader.Parse<T>().ToList();
@@ -92,21 +98,25 @@
         /// <summary>
         /// Runs a statement or procedure; returns the number of rows it changed.
         /// </summary>
-        public int ExecuteNonQuery(string commandText, CommandType commandType, SqlParameter[] parameters) =>
-            ExecuteNonQueryAsync(commandText, commandType, parameters).GetAwaiter().GetResult();
+        public int ExecuteNonQuery(string commandText, CommandType commandType, SqlParameter[] parameters, int? commandTimeout = null) =>
+            ExecuteNonQueryAsync(commandText, commandType, parameters, commandTimeout).GetAwaiter().GetResult();
 
-        public async Task<int> ExecuteNonQueryAsync(string commandText, CommandType commandType, SqlParameter[] parameters)
+        public async Task<int> ExecuteNonQueryAsync(string commandText, CommandType commandType, SqlParameter[] parameters, int? commandTimeout = null)
         {
             using (var connection = await OpenConnectionAsync().ConfigureAwait(false))
-            using (var command = CreateCommand(connection, commandText, commandType, parameters))
+            using (var command = CreateCommand(connection, commandText, commandType, parameters, commandTimeout))
             {
                 return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
         }
 
-        private static SqlCommand CreateCommand(SqlConnection connection, string commandText, CommandType commandType, SqlParameter[] parameters)
+        private static SqlCommand CreateCommand(SqlConnection connection, string commandText, CommandType commandType, SqlParameter[] parameters, int? commandTimeout)
         {
             var command = new SqlCommand(commandText, connection) { CommandType = commandType };
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
             if (parameters != null)
             {
                 command.Parameters.AddRange(parameters);
